Simplify how the script result works out its verdict, error messages, dirty tasks and pending scripts. The error gathering is one deeply nested method that builds the same "Execution was aborted" message in two places and spells out the combined ignore flags twice, so it is easy to get a flag wrong when touching it. The verdict uses a hand-written loop, and the two task and script queries are written in roundabout, mismatched styles. Make each readable on its own and free of that repetition. This is purely a clean-up: messages, their order, ignored flags, results and the handling of missing entries must all stay exactly as they are.

The trouble is concentrated in the part of GetErrors that runs when Results is present. It loops over steps, and inside that over action results, and each level has its own idea of something missing. A null step, or a step without results, gives one "Execution was aborted" message and a continue. A null action result inside a step gives a message with the same text but a different flag. Only after both of those does the ordinary case appear, three levels deep.

The ignore flags are what make this nesting risky rather than merely ugly. A missing step carries only this.IgnoreErrors. A missing action carries the script's flag or the step's. A real action gets the script's, the step's or its own. The script-or-step pair is written out in both of the inner branches, so anyone who changes how a step's setting is inherited has to find both, and nothing in the shape of the code says they belong together.

I want that inheritance to be visible as a value. If one method deals with a single step, it can settle the missing-step case first and then compute the script-or-step flag once, before looking at any action. From there a null action uses that flag as it is, and a real action adds its own IgnoreErrors to it. The rule then reads from the outside in, which is also how the header describes it.

One detail must survive: the missing-step case uses the script's flag alone, even when the step object exists and has IgnoreErrors set to true. It is tempting to tidy this into the combined flag, since the step is there to be asked. That would turn a message that counts today into an ignored one, so I keep the narrower flag and put a comment beside it saying so.

Take a script with IgnoreErrors false and two steps, both with IgnoreErrors true. The first has null Results and the second holds one null action result. Today the first step yields "Execution was aborted" with Ignored false, and the second yields the same text with Ignored true. With GetStepErrors, the first step hits the early return with this.IgnoreErrors, so false, and the second computes false or true, so its message is marked true. Same two messages, same order, same flags.

The repeated message text goes into a small static method that takes only the flag. The localised literal stays written out in the call to the localizer, so anything that gathers strings from source should still find it, though now once instead of twice. I leave "Execution of script was aborted" where it is, because it is a different text for a different situation and is used in only one place.

GetErrors itself still owns the list and the order. It appends what each step returns, then the exception message if there is one, so that message remains last. I have the new method return a list of its own rather than write into one passed as an argument. That costs a short-lived list per step, which is negligible beside running a script, and it keeps the method easy to read alone.

The verdict is simpler. Once the ignore flag is out of the way, the getter has an early false for an exception, an early true for missing Results, and a loop that returns false at the first step that is not OK. That is one condition: no exception, and either no Results or every step OK. Enumerable's All also stops at the first failure, and on an empty list it gives true, just as the loop does when it never runs.

For example, with IgnoreErrors false, no exception and steps whose IsOk values are true, false, true, the loop returns false at the second step and never asks the third. All does the same. With an exception set, the && gives false before Results is looked at, matching the present early return. A null step fails in both forms when IsOk is read from it, so no difference appears there either.

GetDirtyTasks has an oddity of its own: it wraps each ItemKey in a one-element string array so that SelectMany can unwrap it again. A plain Select says the same thing. Pulling the nested query apart into filter steps, flatten, filter actions, take the key leaves one operation per line. Two actions with keys "A" and "A" still collapse to a single "A", because ToHashSet remains at the end, and missing Results still gives an empty set.

GetPendingTaskGuideScripts uses a conditional around the whole query and another inside it that creates an empty list for each step without results. Filtering those steps out first gives the same sequence, and the null-conditional form with a fallback list matches its neighbour. The trailing null-forgiving operator goes too, since the fallback already guarantees a list. The build should still be checked for a nullability warning, as I only infer that the operator covers nothing else.

The obvious further step would be one shared walk over all action results, and I decide against it. GetDirtyTasks passes over null steps and null actions, GetErrors turns them into messages, and GetPendingTaskGuideScripts dereferences them and throws. A common walk that skips nulls would silently hide a case that fails loudly today, while one that yields placeholders would push the checks back into every user. Keeping stepResult?.Results in one query and stepResult.Results in the other preserves this. I record the reason in the header, because the two queries will now look alike enough to invite merging.

Nothing public moves. The two new methods are private, so serialisation of the result should be unaffected, and the constructors of MessageWithIgnored and PendingTaskGuideScript, which other parts of the program call directly, keep their parameters. Callers of the existing methods get the same types back.

A test should pin the flags first, since they are the easiest thing to break: the two-step example above, plus a real action under each single flag being true on its own. Next come the order of messages when an exception accompanies steps, and the verdict for an empty step list. Last, a null step should give an aborted message from GetErrors, nothing from GetDirtyTasks and a NullReferenceException from GetPendingTaskGuideScripts, so that the difference now noted in the header is held in place by something stronger than a comment.

@@ -4,7 +4,9 @@
  * by all the result classes. IsOk and LastActionFailed reduce the nested results to a verdict, and
  * GetErrors flattens them into messages. An action's messages count as ignored if the script, its
  * step or the action itself ignores errors. GetDirtyTasks and GetPendingTaskGuideScripts walk the
- * same nesting to gather touched task keys and scripts still to run.
+ * same nesting to gather touched task keys and scripts still to run. The walks are kept apart
+ * because they treat null steps and null action results differently: GetErrors reports them as
+ * aborted, GetDirtyTasks skips them and GetPendingTaskGuideScripts throws on them.
  */
 using System.Xml.Serialization;
 using PrivaVia.Database;
@@ -35,19 +37,8 @@
                 if (IgnoreErrors)
                     return true;
 
-                if (this.Exception != null)
-                    return false;
-
-                if (this.Results == null)
-                    return true;
-
-                foreach (ExecuteStepResult r in this.Results) {
-                    if (!r.IsOk) {
-                        return false;
-                    }
-                }
-
-                return true;
+                return this.Exception == null &&
+                       (this.Results == null || this.Results.All(r => r.IsOk));
             }
         }
 
@@ -68,27 +59,8 @@
                 if (this.Exception == null)
                     res.Add(new MessageWithIgnored(_("Execution of script was aborted"), this.IgnoreErrors));
             } else {
-                foreach (ExecuteStepResult stepResult in this.Results) {
-                    // A null step, or a step without results, gives one aborted message and the
-                    // remaining steps are still processed.
-                    if (stepResult == null || stepResult.Results == null) {
-                        res.Add(new MessageWithIgnored(_("Execution was aborted"), this.IgnoreErrors));
-                        continue;
-                    }
-
-                    foreach (ExecuteStepActionResult stepActionResult in stepResult.Results) {
-                        if (stepActionResult == null) {
-                            res.Add(new MessageWithIgnored(_("Execution was aborted"),
-                                this.IgnoreErrors || stepResult.IgnoreErrors));
-                        } else {
-                            // The three flags are combined, so for example a script with
-                            // IgnoreErrors false and a step with IgnoreErrors true marks all of
-                            // that step's messages ignored.
-                            res.AddRange(stepActionResult.GetErrors(this.IgnoreErrors || stepResult.IgnoreErrors ||
-                                                                    stepActionResult.IgnoreErrors));
-                        }
-                    }
-                }
+                foreach (ExecuteStepResult stepResult in this.Results)
+                    res.AddRange(GetStepErrors(stepResult));
             }
 
             // Appended after all step messages, so it is always last when present.
@@ -99,6 +71,39 @@
             return res;
         }
 
+        /// <summary>
+        /// The messages of a single step, in action order. A null step, or a step without results,
+        /// gives one aborted message.
+        /// </summary>
+        private List<MessageWithIgnored> GetStepErrors(ExecuteStepResult? stepResult)
+        {
+            List<MessageWithIgnored> res = new List<MessageWithIgnored>();
+
+            // Only the script's own flag counts here, even if the step exists and ignores errors.
+            if (stepResult == null || stepResult.Results == null) {
+                res.Add(CreateAbortedMessage(this.IgnoreErrors));
+                return res;
+            }
+
+            // Inherited by every action of the step, so for example a script with IgnoreErrors
+            // false and a step with IgnoreErrors true marks all of that step's messages ignored.
+            bool ignoreErrors = this.IgnoreErrors || stepResult.IgnoreErrors;
+
+            foreach (ExecuteStepActionResult stepActionResult in stepResult.Results) {
+                if (stepActionResult == null)
+                    res.Add(CreateAbortedMessage(ignoreErrors));
+                else
+                    res.AddRange(stepActionResult.GetErrors(ignoreErrors || stepActionResult.IgnoreErrors));
+            }
+
+            return res;
+        }
+
+        private static MessageWithIgnored CreateAbortedMessage(bool ignored)
+        {
+            return new MessageWithIgnored(_("Execution was aborted"), ignored);
+        }
+
         #endregion
 
         #region GetDirtyTasks()
@@ -107,10 +112,11 @@
         {
             // The dirty tasks are the distinct ItemKeys of every action that ran, whatever its
             // outcome. Null steps, null step results and null action results are skipped.
-            return Results?.Where(stepResult => stepResult?.Results != null).SelectMany(stepResult => stepResult.Results!
-                .Where(stepActionResult => stepActionResult != null).SelectMany(stepActionResult => new string[1] {
-                stepActionResult.ItemKey
-            })).ToHashSet() ?? new HashSet<string>();
+            return Results?.Where(stepResult => stepResult?.Results != null)
+                .SelectMany(stepResult => stepResult.Results!)
+                .Where(stepActionResult => stepActionResult != null)
+                .Select(stepActionResult => stepActionResult.ItemKey)
+                .ToHashSet() ?? new HashSet<string>();
         }
 
         #endregion
@@ -122,10 +128,10 @@
         {
             // Steps whose Results is null contribute nothing, and the scripts keep step and action
             // order.
-            return (Results != null
-                ? Results.SelectMany(esr => esr.Results != null ? esr.Results : new List<ExecuteStepActionResult>())
-                    .SelectMany(esar => esar.GetPendingTaskGuideScripts()).ToList()
-                : new List<PendingTaskGuideScript>())!;
+            return Results?.Where(stepResult => stepResult.Results != null)
+                .SelectMany(stepResult => stepResult.Results!)
+                .SelectMany(stepActionResult => stepActionResult.GetPendingTaskGuideScripts())
+                .ToList() ?? new List<PendingTaskGuideScript>();
         }
 
         #endregion
